SplitLineBreak and ReplaceLineBreak only know a line feed, either real or written as the text &#xA;. Sheet text with Windows line ends therefore keeps a stray carriage return, real or as visible &#xD; text, at the end of each line, and the same escapes written in lower-case hex or decimal are not seen as breaks at all. Both methods should treat a line feed, a carriage return, or the two as a pair as exactly one break, in real or any of these escaped forms. Text that only uses the forms handled today must give the same result.

Both methods prepare their input the same way: they replace EXCEL_NEWLINE, the text &#xA;, with "\n" and then work on "\n" alone. Nothing in either one looks at a carriage return. That is fine for a sheet whose cells hold bare line feeds, but a cell pasted from a Windows editor usually holds a carriage return in front of each line feed, and that character passes straight through.

Take "a\r\nb". SplitLineBreak hands it on unchanged to be cut at '\n', so the first piece should be "a\r", which looks right in a log but fails a comparison with "a" and may draw an odd glyph in a label. ReplaceLineBreak with "<br>" gives "a\r<br>b". The escaped form is worse, because it is readable text: "a&#xD;&#xA;b" becomes "a&#xD;<br>b", and the player would see the escape itself. With the new handling all of these reduce to "a\nb" first, so the pieces are "a" and "b" and the replaced text is "a<br>b".

The second gap is the spelling of the escape. A character reference may write its hex digit in either case, or use decimal, so &#xa; and &#10; mean the same line feed as &#xA;. The present replacement is an exact, case-sensitive match, so "a&#10;b" comes out of ReplaceLineBreak untouched. I list the upper-case, lower-case and decimal spelling for both characters. Zero-padded spellings such as &#x0A; are also legal, but I leave them out, since an exporter is unlikely to write them and they would call for a pattern instead of a short list.

The cause is shared, so the cure should be too. I put the reduction to "\n" in one private helper, NormalizeLineBreak, and let both public methods start from its result. Extending each chain of Replace calls separately would work today, but the two could drift apart, and text that splits into three lines ought also to receive two replacements. Trimming "\r" from the pieces after the split is tempting and smaller, yet it does nothing for ReplaceLineBreak and misses the escaped forms.

Order matters inside the helper. The escapes become real characters first, so a mixed pair such as "&#xD;\n" is recognised as well. Then "\r\n" collapses to "\n", and only after that does any remaining "\r" turn into "\n". Doing the single character first would make every pair count as two breaks and put an empty line between each two real ones. Counting a lone carriage return as a break is a deliberate change: "a\rb" is one line now and becomes two, which is the only sensible reading of that character in sheet text.

I considered a regular expression that matches every form at once. It would be compact, but passing the caller's replacement text to it would give "$" a special meaning, and a null value would raise a different exception than it does now. Plain string Replace avoids both: null still fails with a NullReferenceException on the first call, and the replacement stays literal. The replacement is also applied after the reduction, so a caller who passes "\r\n" gets precisely that between lines.

For text that only contains "\n" or &#xA; nothing changes, because the later steps find nothing to replace. Two breaks in a row remain two, so "a\r\n\r\nb" reduces to "a\n\nb" and a blank line in the sheet is kept. EXCEL_NEWLINE keeps its name and value, as other code may use it. Whether any caller already strips "\r" on its own still has to be checked, though such a step would simply become redundant.

A test should pin "a&#xD;&#xA;b", "a\r\nb", "a&#10;b", "a&#xd;b" and "a\rb" to "a<br>b" through ReplaceLineBreak with "<br>", and to the two pieces "a" and "b" through SplitLineBreak. It should also hold the old cases "a&#xA;b" and "a\nb", and a double pair, which must give two replacements and not four. The comment in ReplaceLineBreak speaks only of escaped and real breaks, so I reword it to mention the pair as well.

@@ -16,6 +16,16 @@
     /// and ReplaceLineBreak turn it into "\n".
     /// </summary>
     public const string EXCEL_NEWLINE = "&#xA;";
+
+    /// <summary>
+    /// Literal text for an escaped carriage return; text with Windows line ends holds it right
+    /// before the escaped line feed.
+    /// </summary>
+    private const string EXCEL_RETURN = "&#xD;";
+
+    // The hex digit can come in either case and the code can be decimal; all mean the same character.
+    private static readonly string[] LINE_FEED_ESCAPES = { EXCEL_NEWLINE, "&#xa;", "&#10;" };
+    private static readonly string[] RETURN_ESCAPES = { EXCEL_RETURN, "&#xd;", "&#13;" };
 
     public const string EXCEL_AND = "&amp;";
 
@@ -118,15 +128,20 @@
     }
 
 
+    /// <summary>
+    /// Splits at escaped and real line breaks. A carriage return followed by a line feed is one
+    /// break, so "a\r\nb" gives "a" and "b".
+    /// </summary>
     public string[] SplitLineBreak(string value)
     {
-      return StringUtil.Split(value.Replace(EXCEL_NEWLINE, "\n"), '\n');
+      return StringUtil.Split(NormalizeLineBreak(value), '\n');
     }
 
     public string ReplaceLineBreak(string value, string replace)
     {
-      // Both escaped and real line breaks are replaced, e.g. "a&#xA;b" with "<br>" gives "a<br>b".
-      return value.Replace(EXCEL_NEWLINE, "\n").Replace("\n", replace);
+      // Both escaped and real line breaks are replaced, and a carriage return with its line feed
+      // only once, e.g. "a&#xA;b" and "a&#xD;&#xA;b" with "<br>" both give "a<br>b".
+      return NormalizeLineBreak(value).Replace("\n", replace);
     }
 
 
@@ -138,5 +153,22 @@
     {
       return xml.HasAttribute(key);
     }
+
+    /// <summary>
+    /// Turns every escaped or real line break into a single "\n".
+    /// </summary>
+    private static string NormalizeLineBreak(string value)
+    {
+      foreach (string escape in LINE_FEED_ESCAPES)
+      {
+        value = value.Replace(escape, "\n");
+      }
+      foreach (string escape in RETURN_ESCAPES)
+      {
+        value = value.Replace(escape, "\r");
+      }
+      // Pairs go first, otherwise each of them would count as two breaks.
+      return value.Replace("\r\n", "\n").Replace("\r", "\n");
+    }
   }
 }
